Four client requests can be filled with contents that make no sense, and nothing says so before they go out. A compound request can carry more item ids than counts, a decompose request can be empty or name one equipment twice, a devour request can name the same pet on both sides, and an array recall can lack its position or type, or hold a type outside the two documented ones. Let the sender ask each of these requests whether its contents hold together, and learn the first problem in words. What is encoded must stay exactly as it is.

The messages here are plain holders. As the header puts it, each single-value member is a property over a public backing field, its setter raises a HasVal flag, and protobuf-net writes the member only when the matching Specified property reports that flag. That tells the serializer what to write. It does not tell the sender whether the result is a sensible request, and the comments on two of these classes say as much: nothing rejects an empty or repeated guid list, and nothing limits Type on the array recall.

The cost is that a mistake made while filling a request stays silent on the client. The object encodes without complaint, and whatever goes wrong shows up on the other end, probably as a refusal or as no answer at all. By then the place that filled the message is gone, so the person debugging it has little to go on. I want the fault to be nameable while the request is still in the sender's hands.

The compound request is the clearest case. Its item ids and item counts travel as two lists that are matched by position, and I know that the compound screen adds to ItemCountList and ItemIdList in separate calls. One skipped call leaves the lists at different lengths. With ids 101 and 102 and the single count 3, the request encodes today with two ids and one count, and nobody can say which item the 3 belongs to. Under the new check the result is false and the fault reads "ItemIdList has 2 entries but ItemCountList has 1".

The decompose request is only a list of guids. An empty DecomposeList adds nothing to the message, so what goes out is a bare id that asks for nothing. A repeated guid asks for the same equipment to be broken down twice. With the guids 7, 9 and 7, the present class holds and sends all three. The new check walks the list, finds the second 7 and reports "DecomposeList repeats guid 7 at index 2". I give the index because the list is filled with AddRange, and the position helps to find the source.

For the devour request the rule is that both pets are named and are not the same one. I know that the swallow screen assigns DevourLaunch and DevourPassive from a left and a right id, so picking one pet for both sides is an easy slip. If both are 5000000001, both values are assigned and both are written today. The check compares them and returns false. RetainType is left out of it, because I have no ground to say that a devour without it is wrong.

The array recall has two members flagged IsRequired, Index and Type. The flag does not help much when the property was never assigned, because the Specified property then reports false and the member is skipped. So a required value can be missing without any sign. The check asks IndexSpecified and TypeSpecified directly, which is the same answer the serializer gets, so the two cannot disagree about what is present.

That also covers a slip which is specific to this style of class. The backing fields are public, so somebody can write _Type instead of Type; the value then reads back correctly through the property and is still dropped on the wire. Since I test the Specified property and not the value, that case is reported as well, and the text says that the member was not assigned through its property, which points straight at the cause.

Type on the recall is documented as 0 or 1, and I hold it to those two. A Type of 2 passes through the setter today and is sent; the check answers "Type is 2, expected 0 or 1". For Index I refuse only negative numbers. I do not know the upper bound from this class, and the number of positions probably depends on configuration, so guessing a limit here would be worse than having none.

I considered putting these rules into the setters and throwing there. That does not work well. The same properties are assigned when a message is decoded, so a throwing setter would turn odd input into a decoding failure. It also cannot judge relations between members, because at the moment one of them is set the other may simply not have been filled yet. The rules only make sense once the sender considers the request finished.

Replacing the two compound lists with one list of pairs would rule out the mismatch by construction, but it would change the encoded layout, which the server depends on. Dropping repeated guids silently from DecomposeList is also wrong to my mind, since it hides the mistake in the caller and changes what gets sent. So the check only reads and reports. It assigns no member and touches no list, and whether to hold back the request remains the caller's decision.

The shape is a method returning bool with the fault as an out string, null when all is well. I choose a method over a property on purpose: a public getter could be picked up by a JSON dump of the message, while a method carries no ProtoMember and is no member to any serializer. The name is the same on all four classes, so a caller learns it once. Only the first fault is reported, in a fixed order, which keeps the text short and predictable.

For the repeats I use a HashSet of long, which comes from the same namespace as the List already in use here, so no new import is needed. A nested loop would do for short lists, but a bulk decompose may well select a lot of equipment, and the set is no longer to write. A list with one guid passes, and so does any list of distinct guids in any order.

Some things I leave open. I do not judge item counts of zero in the compound request, since a screen might use them for an unused slot, and that has to be checked first. A guid of 0 on just one side of the devour request also passes; two zeros are caught because they are equal. An empty compound request with both types assigned is accepted too, as its lists agree. The comments that say nothing rejects or limits the contents become untrue, so I reword them along with the header's claim that the classes are data-only.

Tests should pin one good and one bad request per class, and that fault is null on the good one. For the compound request I would cover equal and unequal list lengths and a _Type written directly. For the decompose list, an empty list, a repeat and a distinct list; for the recall, Type 0, 1 and 2, Index 0 and -1, and each member left unassigned. It is also worth serializing a request before and after calling the check and comparing the bytes, since leaving the encoding alone is the one promise every existing caller relies on.

@@ -1,5 +1,7 @@
 /*
- * Declares data-only protobuf-net message classes, and MessageAttribute binds each one to a single
+ * Declares protobuf-net message classes that hold data and, on four requests, a CheckContent method
+ * with which the sender can ask whether the contents hold together. Nothing here calls it, and it
+ * never alters the message. MessageAttribute binds each class to a single
  * message id. Each single-value member is a property over a public backing field. Its setter
  * raises a private HasVal flag, and the matching Specified property reports that flag, so
  * protobuf-net writes the member only after it was assigned through the property. Repeated members
@@ -103,6 +105,30 @@
 			// as specified and sends false, while never touching IsPatch sends nothing.
 			get { return (this.IsPatch != null && IsPatchHasVal); }
 		}
+
+		/// <summary>
+		/// Returns true if both types were assigned and every item id has a count; otherwise fault
+		/// describes the first problem. A method rather than a property, so that no serializer
+		/// takes it for a member.
+		/// </summary>
+		public bool CheckContent(out string fault)
+		{
+			fault = null;
+			if (!TypeSpecified)
+			{
+				fault = "Type was not assigned through its property";
+			}
+			else if (!ZiTypeSpecified)
+			{
+				fault = "ZiType was not assigned through its property";
+			}
+			else if (ItemIdList.Count != ItemCountList.Count)
+			{
+				fault = string.Format("ItemIdList has {0} entries but ItemCountList has {1}",
+					ItemIdList.Count, ItemCountList.Count);
+			}
+			return fault == null;
+		}
 	}
 	#endregion
 
@@ -357,8 +383,8 @@
 
 	#region 分解战伴装备
 	/// <summary>
-	/// Sends a list of equipment guids at tag 1; nothing here rejects an empty list or repeated
-	/// guids.
+	/// Sends a list of equipment guids at tag 1; an empty list or repeated guids can still be
+	/// encoded, but CheckContent reports them.
 	/// </summary>
 	[MessageAttribute((ushort)SkywarMessageID.CGDecomposeWarPetEquip)]
 	[ProtoContract()]
@@ -370,6 +396,30 @@
 		/// </summary>
 		[ProtoMember(1, TypeName = "Shark.long")]
 		public List<long> DecomposeList = new List<long>();
+
+		/// <summary>
+		/// Returns true if the list names at least one equipment and none of them twice; otherwise
+		/// fault describes the first problem.
+		/// </summary>
+		public bool CheckContent(out string fault)
+		{
+			fault = null;
+			if (DecomposeList.Count == 0)
+			{
+				fault = "DecomposeList is empty";
+				return false;
+			}
+			HashSet<long> seen = new HashSet<long>();
+			for (int i = 0; i < DecomposeList.Count; i++)
+			{
+				if (!seen.Add(DecomposeList[i]))
+				{
+					fault = string.Format("DecomposeList repeats guid {0} at index {1}", DecomposeList[i], i);
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	#endregion
 
@@ -727,6 +777,28 @@
 		{
 			get { return (this.RetainType != null && RetainTypeHasVal); }
 		}
+
+		/// <summary>
+		/// Returns true if two different pets were assigned; otherwise fault describes the first
+		/// problem. RetainType is optional and is not looked at.
+		/// </summary>
+		public bool CheckContent(out string fault)
+		{
+			fault = null;
+			if (!DevourLaunchSpecified)
+			{
+				fault = "DevourLaunch was not assigned through its property";
+			}
+			else if (!DevourPassiveSpecified)
+			{
+				fault = "DevourPassive was not assigned through its property";
+			}
+			else if (DevourLaunch == DevourPassive)
+			{
+				fault = string.Format("DevourLaunch and DevourPassive are both {0}", DevourLaunch);
+			}
+			return fault == null;
+		}
 	}
 	#endregion
 
@@ -885,7 +957,7 @@
 	#region 回收战伴阵法
 	/// <summary>
 	/// Index and Type are flagged IsRequired and WarPetGuid is optional; the comment on Type lists
-	/// 0 and 1, but nothing here limits the value.
+	/// 0 and 1, and CheckContent reports any other value, though the setter still accepts it.
 	/// </summary>
 	[MessageAttribute((ushort)SkywarMessageID.CGWarPetArrayGoDown_Ask)]
 	[ProtoContract()]
@@ -950,6 +1022,32 @@
 		public bool TypeSpecified
 		{
 			get { return (this.Type != null && TypeHasVal); }
+		}
+
+		/// <summary>
+		/// Returns true if Index and Type were assigned, Index is not negative and Type is 0 or 1;
+		/// otherwise fault describes the first problem. WarPetGuid is optional and is not looked at.
+		/// </summary>
+		public bool CheckContent(out string fault)
+		{
+			fault = null;
+			if (!IndexSpecified)
+			{
+				fault = "Index was not assigned through its property";
+			}
+			else if (Index < 0)
+			{
+				fault = string.Format("Index is {0}, expected 0 or more", Index);
+			}
+			else if (!TypeSpecified)
+			{
+				fault = "Type was not assigned through its property";
+			}
+			else if (Type != 0 && Type != 1)
+			{
+				fault = string.Format("Type is {0}, expected 0 or 1", Type);
+			}
+			return fault == null;
 		}
 	}
 	#endregion
